A cascade whose collection yields the same visual more than once treats every appearance as a separate item. That visual gets its actions twice, on two different delays, and the repeats inflate the item count. Each visual should take part once, at its first position, with repeats ignored for the stagger and for the FewerThan limit, so that the cascade runs cleanly. Collections without repeats should behave as before.

Collect copies whatever the definition's Items yields into a list and takes the count from that list as it stands. Nothing asks whether a visual is already in there. The class remarks say each item's actions are delayed by an initial delay plus a stagger per index, so a visual that appears at two indexes is two items with two delays. A collection gathered at runtime can easily repeat an element, for instance when a caller joins two overlapping selections.

Take a collection of A, B, A with an initial delay of 100 ms and a stagger of 50 ms. Today the count is 3, A is due at 100 ms and again at 200 ms, and B at 150 ms. Both sets of actions for A aim at the same visual, so the second one probably takes the tracks from the first, and A stalls or restarts partway. With repeats dropped, the list is A, B, the count is 2, and the delays are 100 ms and 150 ms. The limit shifts too: with a FewerThan limit of 3, the same collection is skipped today because 3 reaches the limit, whereas 2 does not, so it animates. That is a difference a caller can notice, and I think it is the right one, since the limit is about how many items move.

The repeats have to go before the count is read. Skipping them later, while the items are being started, would leave gaps in the stagger and still count them toward the limit. I keep the first appearance rather than the last, because that preserves the order in which the collection introduces its visuals. Keeping the last would turn A, B, A into B, A and make the leading item wait.

I leave the existing copy in place and compact that list afterwards, so Items is still enumerated once, and a fault while copying surfaces just as it does now. A set of visuals already seen decides what stays, and kept entries slide down over the dropped ones. The write position never passes the read position, so no entry is overwritten before it has been examined. An empty list stays empty, and a list with no repeats comes out with the same entries in the same order, which keeps its count and indexes as they are. The class remarks should also say that a repeated visual is one item, because the per-index stagger described there otherwise leaves that open.

A test should pin A, B, A starting A once and B at the second index, and A, A, B giving B the second index rather than the third. It should also cover the limit on both sides: A, B, A with a limit of 3 animates, while a limit of 2 still skips it. A collection with no repeats belongs there as well, to hold the ordinary order and delays steady.

@@ -11,7 +11,8 @@
 /// <remarks>
 /// The items are collected on the first frame (or on completion), each item's actions are
 /// delayed by an initial delay plus a stagger per index, and the cascade is done once every
-/// item is done.
+/// item is done. A visual that the collection yields more than once is a single item, at the
+/// position where it first appears.
 /// </remarks>
 internal sealed class CascadeSegment : Segment
 {
@@ -80,12 +81,38 @@
         foreach (var segment in _items) segment.Release();
     }
 
+    /// <summary>
+    /// Drops every later appearance of a visual that is already in the list, keeping the order
+    /// of the first appearances.
+    /// </summary>
+    /// <remarks>
+    /// A repeat would start the same actions on the same visual again, on a delay of its own.
+    /// </remarks>
+    private static void DropRepeats(List<Visual> items)
+    {
+        var seen = new HashSet<Visual>();
+        var kept = 0;
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            // Already in the cascade at an earlier index.
+            if (!seen.Add(items[i])) continue;
+            items[kept] = items[i];
+            kept++;
+        }
+
+        items.RemoveRange(kept, items.Count - kept);
+    }
+
     private void Collect(TimeSpan now)
     {
         _collected = true;
 
         // Copied once, so the count and the indexes stay fixed for the stagger.
         var items = new List<Visual>(_def.Items(_ctx));
+        // Before the count is taken, so a repeat neither leaves a gap in the stagger nor counts
+        // toward FewerThan's limit.
+        DropRepeats(items);
         var count = items.Count;
         // With no items, or with as many items as FewerThan's limit or more, nothing animates. For
         // example, a limit of 10 with 10 items is skipped.
